The tests in this file leave state behind. The attachment test deletes its temporary folder only on its last line, so any failed check before that leaves the folder in the temp directory. The main-window test creates a data directory that it never removes. It also points the MPOCZTA_DATA environment variable at that directory and never sets it back, so whatever runs later in the same test process inherits it. Every temporary directory should be cleaned up when its test ends, pass or fail, and the variable should get back its earlier value.

Two tests create temporary directories. In AnAttachmentIsWrittenInsideTheFolderGiven, `dir` comes from `Directory.CreateTempSubdirectory("mpoczta-")`, and `Directory.Delete(dir, true)` is the last statement, after the `Assert.StartsWith` and `Assert.Equal` checks. xUnit signals a failed assertion by throwing, so a failed check skips the delete. Suppose SaveTo wrote a different byte count, for example. `Assert.Equal(Png, File.ReadAllBytes(path))` throws, and an `mpoczta-…` folder holding the saved file stays in the temp directory. The cleanup only runs on the happy path, which is exactly when it matters least.

TheMainWindowsModelLoadsTheAccountAndSearchesItsFolders is worse. It passes the new directory straight into `Environment.SetEnvironmentVariable("MPOCZTA_DATA", …)` and never keeps the path, so nothing can delete the directory later, even when the test passes. The variable is process-wide. If it was unset before the test, it now holds a path like the temp folder's `mpoczta-abc123` for the rest of the run. Any later test that calls `AppServices.Init()`, or anything else that reads the variable, silently gets this test's store and not the default it would otherwise use. That hidden coupling between tests is a real bug in the test code, even though nothing fails because of it today.

The fix I want is scope-based cleanup that cannot be skipped by a throwing assertion. A try/finally around each test body would work. In the main-window test, though, that means re-indenting about thirty lines of setup and checks just to wrap them, and it buries the intent. C# `using var` declarations give the same guarantee without touching the body: disposal runs when the method exits, by return or by exception, and that holds in async methods too. So I add two small private nested types at the bottom of the class. TempDir creates the directory in its initializer, exposes it as `FullName`, and deletes it on dispose. EnvironmentVariable records the current value of a variable in its constructor, sets the new value, and on dispose puts the old value back. Passing a null previous value to `Environment.SetEnvironmentVariable` removes the variable, which is exactly the unset-before case. I use the property name `FullName` on purpose. A property called `Path` would shadow `System.IO.Path` inside the nested class, and it would read oddly next to the test's own use of `Path.DirectorySeparatorChar`.

The order of disposal matters in the main-window test. `using var` locals are disposed in reverse order of declaration. I declare the TempDir first and the EnvironmentVariable second, so the variable is restored first and the directory removed after. A short comment says so, because the order looks arbitrary otherwise.

The main edge case is deleting the data directory while the application may still hold files in it open. AppServices is static, and `AppServices.Db` is probably backed by a database file in the data directory that stays open after the test. On Windows, `Directory.Delete` on a folder with an open file throws IOException, and in some cases UnauthorizedAccessException. If Dispose let that escape, a passing test would turn into a failing one purely because of cleanup. So TempDir swallows exactly those two exception types with an exception filter. The folder then stays for the system's own temp cleanup, and the comment in the catch explains why. On Linux and macOS, unlinking open files is allowed, so the directory goes away normally. I don't catch broader exceptions, because anything else would mean a genuine problem worth surfacing.

For the attachment test, the change only touches how `dir` is obtained and drops the trailing delete. `dir` is still the full name of a fresh temp subdirectory. So `Assert.StartsWith(dir + Path.DirectorySeparatorChar, path)` compares against the same kind of string as before, and the file bytes check is unchanged. With a passing run the outcome is the same as today: the folder is gone at the end. With a failing run the folder is now gone too. One nuance: a delete failure used to fail the test and is now tolerated for the two caught types. That is a cleanup concern, not a check on SaveTo, and no assertion is dropped or loosened.

In the main-window test everything after the first line stays as it is: both `LoadAsync` calls, the status text, the account and folder setup, and the search and clear-search checks. The only differences are that the data directory is now named by `data.FullName`, and that both the variable and the directory are handled when the method returns. Restoring the variable does not reset AppServices. The static services keep the store they were initialized with until something calls `Init` again. That is the same as today, and it is outside what this test file should change.

The file header comment describes the main-window test as running "against a fresh temporary data directory". It is still true, but it now undersells the contract. I extend it with one sentence saying that every temporary directory is removed when its test ends, whether or not the checks pass, and that the data-directory variable gets back its earlier value. A reader then knows the tests are meant to leave nothing behind.

A test that checks this cleanup directly would need to look at global temp state or environment variables after another test has run. That makes it order-dependent, which is the very problem being removed, so I don't add one. The guarantee rests on the language's `using` semantics and on the two helpers being small enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Tests of the app layer: HtmlRenderer.BuildPreview turning a MimeMessage into a PreviewVm,
  * AttachmentVm.SaveTo, and MainViewModel loading accounts and searching, the last against a fresh
- * temporary data directory.
+ * temporary data directory. Every temporary directory is removed when its test ends, whether or not
+ * the checks pass, and the data-directory variable gets back the value it had before.
  */
 using MimeKit;
 using MPoczta.App;
@@ -47,19 +48,22 @@
         var builder = new BodyBuilder { TextBody = "Treść" };
         // A name made of parent-directory segments; SaveTo must still put the file below dir.
         builder.Attachments.Add("../../plik.bin", Png);
-        string dir = Directory.CreateTempSubdirectory("mpoczta-").FullName;
+        // Disposed when the test ends, also when a check fails, so the folder never stays behind.
+        using var temp = new TempDir();
+        string dir = temp.FullName;
 
         string path = Assert.Single(HtmlRenderer.BuildPreview(Message(builder)).Attachments).SaveTo(dir);
 
         Assert.StartsWith(dir + Path.DirectorySeparatorChar, path);
         Assert.Equal(Png, File.ReadAllBytes(path));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public async Task TheMainWindowsModelLoadsTheAccountAndSearchesItsFolders()
     {
-        Environment.SetEnvironmentVariable("MPOCZTA_DATA", Directory.CreateTempSubdirectory("mpoczta-").FullName);
+        // Declared in this order, the variable is put back first and the directory removed after.
+        using var data = new TempDir();
+        using var variable = new EnvironmentVariable("MPOCZTA_DATA", data.FullName);
         AppServices.Init();
         var vm = new MainViewModel();
         await vm.LoadAsync();
@@ -96,4 +100,44 @@
 
     private static MimeMessage Message(BodyBuilder builder) => new(
         [new MailboxAddress("Jan Nowak", "jan@example.pl")], [new MailboxAddress("", "ty@localhost")], "Temat", builder.ToMessageBody());
+
+    /// <summary>
+    /// A fresh directory under the system temp folder, deleted with its content on dispose.
+    /// </summary>
+    private sealed class TempDir : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("mpoczta-").FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullName, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The message store may still hold a file in the directory open; the system's temp
+                // cleanup removes it then.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets an environment variable for the life of the object, then puts back the value it had
+    /// before, or removes it if it had none.
+    /// </summary>
+    private sealed class EnvironmentVariable : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentVariable(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
